A raid fight does not always end cleanly with exactly one result. While the boss's death animation plays, turns keep running, so the hidden boss can still attack and the fight can also be reported as a loss. Reflected damage can kill the boss and the last animal in the same hit, which opens both a loss and a win popup. If the boss death animation fails to load, a win is never reported. Loss detection silently depends on the team HP bar being assigned. A long boss effect that finishes after the fight has ended restarts turns and deals damage.

Every fight should end exactly once, with the result that decided it first. After that, no turns, damage or second popup should follow, and a rematch should start from a clean state.

The fight ends through GameOver, which today sets status to GameOver, restores Time.timeScale and schedules _gameOver one second later. Nothing stops it from being called more than once, and each call schedules another reward popup. There are two paths into it. HitBoss reports a win from the boss death callback, and CheckAnimalHps reports a loss when the summed CurrentHP of shown animals drops to zero or below.

The win path is the weaker one. When AddHp reports the boss dead, the callback hides the boss and starts m_bossDeathSpine. GameOver(true) is called only from that animation's completion callback. Until then status stays Play, so Update keeps counting and alternating turns. bossAttack only checks that m_raidBoss exists, not that it is alive, so a hidden, dead boss goes on attacking. If the last animals fall during the death animation, CheckAnimalHps calls GameOver(false). Then, when the animation ends, GameOver(true) follows, which gives two popups with opposite results. Worse, if m_bossDeathSpine is null because the prefab did not load, nothing ever calls GameOver(true). The boss is hidden and the animal volleys stop on the currentHP check, but the boss keeps hitting until the team dies, so a won fight turns into a loss.

The same clash happens within a single boss turn. Say the last shown animal has 10 HP and the boss 5. A CriticalSkill hit kills the animal, and its reflected damage through HitBoss(-reflectDamage, false) kills the boss. The death animation starts, then the callback runs CheckAnimalHps, finds 0 HP and calls GameOver(false). Today that means a loss popup after one second and a win popup later. Under the new lines the boss kill sets status to GameOver at once, CheckAnimalHps returns early, and only GameOver(true) runs, once, when the death animation finishes.

CheckAnimalHps has a separate problem: the whole body, including the loss test, sits inside if (m_animalProgressBar). A scene without that bar never detects a loss at all. The HP sum does not need the bar, so I compute it unconditionally, update the bar only when it exists, and test for the loss in either case. With the bar present and a team starting at 300 HP now at 75, the bar still shows 0.25 and no loss is reported, exactly as before.

EnvoyOfDeath and Breathe set status to SkillDelay and, in the effect's completion callback, put it back to Play unconditionally before picking targets and dealing damage. An animal volley started two seconds earlier can still be running with 0.2 s gaps between attackers, and it can kill the boss while the effect plays. Today the effect callback would then flip status from GameOver back to Play. Update would start running turns again after the fight is over, and the effect would still damage animals. In both callbacks I return early unless status is still SkillDelay, so a decided fight stays decided. The Breathe comment says damage is dealt when the effect ends, so I narrow it to "while the fight is still on". The EnvoyOfDeath comment only describes target picking and depth, and that stays true.

For the core fix I considered guarding GameOver with status == GameOver alone. That does not work, because I want the boss kill to set status to GameOver immediately, so that turns and loss checks stop during the death animation, while the win must still be reported afterwards. So I add a separate bool that records whether a result has been reported. GameOver returns early if it is set, and otherwise sets it and proceeds as before. The boss death callback sets status to GameOver directly, then calls GameOver(true) from the death animation, or at once when there is no death animation. Status therefore means "the fight is decided", and the flag means "the result has been delivered".

HitBoss also returns at the top when status is GameOver. This stops reflected damage or a late volley from hitting a boss that is already dead, or from running AddHp's death callback a second time, which would restart the death animation. The guard sits before AddHp, so the killing hit itself still plays its hit animation and sets the boss HP bar as it does now. Touch attacks are unaffected: as I know from the program, the popup only calls TouchAttack while status is Play.

_animalAttack checks m_raidBoss.currentHP before each slot, which covers a boss kill. It does not cover a loss, or a fight decided some other way while it waits. I add a yield break at the top of each iteration when status is GameOver. This matters mostly for the rematch. If a volley is still paused when Reset restores the boss, it could otherwise strike the fresh boss before GameStart.

Reset now calls StopAllCoroutines and clears the result flag before resetting the turn clock. The only coroutine this component starts is _animalAttack, so stopping all of them is exactly the leftover-volley cleanup I want. Nothing else is cut short. Clearing the flag is essential: otherwise the second fight's GameOver would return immediately and no popup would ever appear. Reset still does not touch status. It stays GameOver until GameStart, which requires status != Play, moves it to Play. HitBoss and CheckAnimalHps stay inert in that window, and that is correct.

I keep the existing order and side effects of GameOver for the first call: status, the log line, Time.timeScale = 1 and Invoke("_gameOver", 1f). A caller that ends a fight once sees no difference. The only observable change is that later calls in the same fight do nothing. The popup contract and the rematch handler calling Reset are unchanged, and DEFAULT_BOSS_DEPTH and the public members used elsewhere are untouched.

Edge cases: with an empty deck, m_totalAnimalHp is 0. The first boss turn finds no target, curHp is 0, and a loss is reported once, as before. Only the bar update divides by zero, as today. A Freeze turn deals no damage, and the end-of-switch CheckAnimalHps behaves as before. For EnvoyOfDeath, the per-target CheckAnimalHps inside the GetDamage callbacks now stops at the first loss. Later calls return on status, so a single loss popup appears even if several targets die in one effect.

I also considered leaving status at Play during the death animation and only adding the flag. That would stop the duplicate popup, but the dead boss would keep taking turns and the team could still lose first, which yields the wrong result rather than a doubled one. Deciding the fight at the moment of the kill is what makes the first decisive event win.

A test should pin down several things. A boss kill and a simultaneous team wipe in one callback produce exactly one GameOver, with isWin true. A boss kill with no death animation reports a win right away. A team wipe is detected with the progress bar unassigned. An EnvoyOfDeath or Breathe effect finishing after GameOver leaves status at GameOver and deals no damage. After Reset and GameStart, a second fight can again report its own result.

@@ -100,6 +100,12 @@
     /// so the boss speech and the delayed menu happen at most once per component.
     /// </summary>
     bool isShowBossSpeech = false;
+
+    /// <summary>
+    /// Set by the first GameOver call of a fight so it reports exactly one result and opens one
+    /// reward popup; Reset clears it for the rematch.
+    /// </summary>
+    bool m_isResultReported = false;
 
     static public int DEFAULT_BOSS_DEPTH = DEFAULT_DEPTH + 1;
 
@@ -287,12 +293,17 @@
     }
 
     /// <summary>
-    /// Prepares a rematch: the turn clock restarts, HP and RPS of every present animal are
-    /// restored, death animations are hidden, both HP bars are refilled, and the menu is shown
-    /// again. It does not change status; GameStart moves it back to Play.
+    /// Prepares a rematch: any animal volley still running is stopped, the result flag is cleared,
+    /// the turn clock restarts, HP and RPS of every present animal are restored, death animations
+    /// are hidden, both HP bars are refilled, and the menu is shown again. It does not change
+    /// status; GameStart moves it back to Play.
     /// </summary>
     public void Reset()
     {
+        // A volley left over from the previous fight must not hit the restored boss.
+        StopAllCoroutines();
+        m_isResultReported = false;
+
 		m_elTime = 0;
 		// With m_isMyTurn false, the first Update turn after GameStart is the boss's, because
 		// GameStart has already launched an animal attack.
@@ -367,10 +378,19 @@
     }
     /// <summary>
     /// Time.timeScale is set back to 1 so the 1-second Invoke delay and the popup run at normal
-    /// speed.
+    /// speed. Only the first call since Show or the last Reset counts; later calls in the same
+    /// fight are ignored, so one result and one popup are produced.
     /// </summary>
     public void GameOver(bool isWin)
     {
+        // Several checks can decide the fight close together (reflected damage killing the boss
+        // while the last animal falls, per-target HP checks); the first result wins.
+        if (m_isResultReported)
+        {
+            return;
+        }
+        m_isResultReported = true;
+
         status = Status.GameOver;
 
         Debug.Log(string.Format("GameOver {0}", isWin));
@@ -427,13 +447,18 @@
     }
     /// <summary>
     /// Each slot attacks in order, with 0.2 s between attackers; a slot is skipped when it is
-    /// hidden or at 0 HP, and the boss's HP is checked again before every slot so the volley stops
-    /// once the boss dies.
+    /// hidden or at 0 HP, and the boss's HP and the status are checked again before every slot so
+    /// the volley stops once the boss dies or the fight has otherwise been decided.
     /// </summary>
     IEnumerator _animalAttack()
     {
         for (int index = 0; index < m_duelAnimals.Count; index++)
         {
+            if (Status.GameOver == status)
+            {
+                yield break;
+            }
+
             if (m_raidBoss)
             {
                 if (0 < m_raidBoss.currentHP)
@@ -493,15 +518,26 @@
     }
     float m_touchAttack;
     /// <summary>
-    /// Changes boss HP by the given damage; AddHp calls back when the boss dies, which hides it
-    /// and, after its death animation, reports a win. The bar value is the remaining fraction, e.g.
+    /// Changes boss HP by the given damage; AddHp calls back when the boss dies, which decides the
+    /// fight at once (status becomes GameOver, so turns and loss checks stop), hides the boss and
+    /// reports a win after its death animation, or right away when there is none. Hits arriving
+    /// after the fight is decided are ignored. The bar value is the remaining fraction, e.g.
     /// 2500 of 10000 HP gives 0.25.
     /// </summary>
     void HitBoss(float damage, bool isCritical, bool hitAnimation = true)
     {
+        // Reflected damage or a late volley must not hit a boss whose fight is already decided.
+        if (Status.GameOver == status)
+        {
+            return;
+        }
+
         m_raidBoss.AddHp(damage, isCritical,
             () =>
             {
+                // The boss kill decides the fight now; a team wipe during the death animation
+                // can no longer turn it into a loss.
+                status = Status.GameOver;
                 m_raidBoss.Hide();
                 if (m_bossDeathSpine)
                 {
@@ -509,6 +545,10 @@
                         {
                             GameOver(true);
                         });
+                }
+                else
+                {
+                    GameOver(true);
                 }
             });
 
@@ -688,6 +728,12 @@
                                             () =>
                                             {
                                                 Debug.Log("Finished effec");
+                                                // If the fight ended while the effect played, turns
+                                                // stay stopped and no damage is dealt.
+                                                if (Status.SkillDelay != this.status)
+                                                {
+                                                    return;
+                                                }
                                                 this.status = Status.Play;
 										        var indexs = _getValidSkillDuelAnimalIndexs(skillData);
 										        for (int i = 0; i < indexs.Count; i++)
@@ -734,12 +780,17 @@
                                 case EASkillData.SkillType.Breathe:
                                     {
                                         // Like EnvoyOfDeath this pauses turns during an effect at
-                                        // depth 0 and the origin; when it ends, damage is dealt,
-                                        // reflected damage goes back to the boss, and the sound
-                                        // plays after the effect instead of at once.
+                                        // depth 0 and the origin; when it ends while the fight is
+                                        // still on, damage is dealt, reflected damage goes back to
+                                        // the boss, and the sound plays after the effect instead
+                                        // of at once.
                                         this.status = Status.SkillDelay;
                                         m_raidEffectManager.Show(skillData.skillType, 0, Vector3.zero, () =>
                                         {
+                                            if (Status.SkillDelay != this.status)
+                                            {
+                                                return;
+                                            }
                                             this.status = Status.Play;
                                             var indexs = _getValidSkillDuelAnimalIndexs(skillData);
                                             for (int i = 0; i < indexs.Count; i++)
@@ -802,31 +853,37 @@
 
     /// <summary>
     /// Sums CurrentHP of shown animals into the team HP bar, e.g. 75 of a starting 300 gives 0.25,
-    /// with values below zero shown as 0. Reaching 0 reports a loss; since this check sits inside
-    /// the bar test, loss detection only happens when m_animalProgressBar is assigned.
+    /// with values below zero shown as 0. Reaching 0 reports a loss whether or not
+    /// m_animalProgressBar is assigned. Once the fight is decided the check does nothing, so a
+    /// boss already dying cannot turn into a loss.
     /// </summary>
     void CheckAnimalHps()
     {
+        if (Status.GameOver == status)
+        {
+            return;
+        }
+
+        float curHp = 0;
+        for (int i = 0; i < m_duelAnimals.Count; i++)
+        {
+            if (null != m_duelAnimals [i])
+            {
+                if (DuelAnimal.Status.Show == m_duelAnimals [i].status)
+                {
+                    curHp += m_duelAnimals [i].Animal.CurrentHP;
+                }
+            }
+        }
+
         if (m_animalProgressBar)
         {
-			float curHp = 0;
-            for (int i = 0; i < m_duelAnimals.Count; i++)
-            {
-                if (null != m_duelAnimals [i])
-                {
-                    if (DuelAnimal.Status.Show == m_duelAnimals [i].status)
-                    {
-                        curHp += m_duelAnimals [i].Animal.CurrentHP;
-                    }
-                }
-            }
-            
             m_animalProgressBar.Set(Mathf.Max(0, curHp / m_totalAnimalHp), true);
-
-			if (0 >= curHp)
-			{
-				GameOver(false);
-			}
+        }
+
+        if (0 >= curHp)
+        {
+            GameOver(false);
         }
     }
 
